In the invoice control, Shift+Tab does not go backwards. Inside the stack panel it moves focus to the next editor, exactly as plain Tab does. On a focused popup editor it opens the popup, and focus then goes forward once that popup closes. A user who wants to correct the field just left has to reach for the mouse. Shift+Tab should return to the previous element in all these cases, including when it closes an open popup, and it should never open a popup. Plain Tab and popups closed any other way should behave as today.

The key handlers at the end of this control take over Tab so that a user can fill in an invoice from the keyboard. They all test `e.Key == Key.Tab` and never look at the modifier keys. In WPF, Shift+Tab arrives with the same `Key.Tab` value and differs only in the state of Shift. To these handlers the two gestures are therefore the same, and both are treated as a request to go forward.

The panel handler shows the fault most plainly. When the event source is a `BaseEdit`, it calls `c.MoveFocus(nextDirection)` and sets `e.Handled` to true. The request is built with `FocusNavigationDirection.Next`, so the direction is fixed. Because the event is marked handled, the framework's own backward navigation for Shift+Tab gets no chance to run either. The handler replaces correct default behaviour with a wrong move.

Take three editors in tab order, A, B and C, inside the panel, with focus in B. Plain Tab goes to C, which is right. Shift+Tab has `e.Key` equal to `Key.Tab`, passes the same condition, uses the same request and also lands on C. With the new code the modifiers contain `ModifierKeys.Shift`, the backward request is chosen and focus lands on A. Plain Tab from B still lands on C.

The popup key handler has a second form of the same problem. On a focused `PopupBaseEdit` it calls `ShowPopup()` for any Tab press. Opening the list is deliberate on the way forward, because the user is expected to choose something and continue. On the way back it is an obstacle: the user asked to leave the field and gets a list instead. Closing that list then runs the closed handler, which moves to the next element.

So for a focused popup editor P with A before it and C after it, Shift+Tab today opens P's popup, and when the popup closes the user is on C. That is two steps away from where they wanted to be. With the new lines the handler sees Shift, calls `MoveFocus` with the backward request, and focus goes to A with no popup opened. Plain Tab on P still opens the popup, and closing it still leads to C.

The closed handler needs its own decision, because its event arguments are about the popup and carry no key event that I can rely on. The keyboard device can be asked directly, though. If Tab and Shift are both down at the moment the popup closes, the user is tabbing backwards out of the popup, so focus should go to the element before the editor. In every other situation the handler keeps using the forward request, as it does now.

I require Tab as well as Shift there on purpose. Shift can be held for reasons that have nothing to do with navigation, for instance while someone clicks an item in the list. If Shift alone decided the direction, such a click would send focus backwards, which would be a new fault. In the two key handlers this extra test is not needed, since `e.Key` already proves that Tab is the key being handled.

One alternative is to leave Shift+Tab unhandled and let the framework navigate. It looks smaller, but the panel handler calls `MoveFocus` on the editor itself, and I want the backward step to start from the same place. DevExpress editors probably contain an inner text element, so default navigation starting from that element could stop at the editor's own outer part. Asking the editor to move keeps both directions symmetrical. Leaving the event alone would also do nothing for the closed handler.

Starting every move from the editor has another benefit. Suppose Shift+Tab on a focused popup editor moves focus away and an open popup closes as a result. The closed handler may then run while both keys are still down and request a backward move too. That second request starts from the same editor, not from whichever element has focus by then, so it should resolve to the same target and not skip a field.

I keep the existing pattern of shared static `TraversalRequest` objects and add a matching one for `FocusNavigationDirection.Previous`. The comment on the present field says it is shared by every focus move in the control, which stops being true, so it has to be reworded. The sentence in the file header about the key handlers also deserves a mention of Shift+Tab, since the direction is now part of what they do.

The Shift test lives in one small helper, and a second one turns the keyboard state into a request. The test masks the modifiers instead of comparing them for equality, so Shift still counts when another modifier is held with it. Combinations without Shift, such as Ctrl+Tab when it reaches these handlers, keep going forward just as they do today. I see no reason to change them as part of this fix.

There is one limit in the popup case. The direction is read from the live keyboard when the closed event arrives. If the editor raised that event only after the user had released the keys, the handler would fall back to the forward move, which is no worse than the present result. I expect the event to come while the key press is being processed, but that still has to be checked against the running editor.

A test should pin down both directions for each handler. In the panel, Tab from the middle of three editors reaches the third and Shift+Tab reaches the first. On a focused popup editor, Tab opens the popup, while Shift+Tab leaves it closed and reaches the previous element. Closing a popup with Shift+Tab goes back, closing it with a normal selection goes forward, and selecting an item by mouse with only Shift held also goes forward.

Nothing outside the control has to adapt. The handler names and signatures stay as they are, so the wiring in the markup keeps working, and the new members are private. The only difference a host or user can notice is where focus goes, and whether a popup opens, when Shift is held together with Tab. The types involved, `KeyboardDevice` and `ModifierKeys`, belong to the same WPF input namespace as `KeyEventArgs` and `Key`, so no further import is needed.

@@ -4,7 +4,9 @@
  * OpenVesselDialog with different flag pairs. The vessel-list and refresh buttons are passed on to
  * the host as events. The operation-list button opens a window and applies its selected workbook
  * when that window closes. Port editors all go through ChangePort, which calls SetPort inside
- * StartEdit/EndEdit, and the key handlers change how Tab moves between editors.
+ * StartEdit/EndEdit, and the key handlers change how Tab moves between editors. Tab goes forward,
+ * opening popup editors on the way, and Shift+Tab goes back to the previous element without opening
+ * anything.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Editors;
@@ -299,6 +301,7 @@
         #region 보조자
         /// <summary>
         /// 스택 패널 안의 컨트롤을 탭함
+        /// (Tab: 다음 컨트롤, Shift+Tab: 이전 컨트롤)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -308,7 +311,9 @@
             // handled stops the default Tab navigation from also moving focus.
             if (e.Key == Key.Tab && e.Source is BaseEdit c)
             {
-                c.MoveFocus(nextDirection);
+                // Shift+Tab also arrives as Key.Tab, so the direction has to come from the
+                // modifier keys.
+                c.MoveFocus(GetTabDirection(e.KeyboardDevice));
                 e.Handled = true;
             }
         }
@@ -319,7 +324,17 @@
         /// <param name="e"></param>
         private void PopupEdit_PopupClosed(object sender, DevExpress.Xpf.Editors.ClosePopupEventArgs e)
         {
-            (sender as PopupBaseEdit).MoveFocus(nextDirection);
+            // The closing event carries no key, so the keyboard itself is asked whether Shift+Tab
+            // is what closed the popup. Shift without Tab does not count, because it may be held
+            // while an item is clicked. Every other way of closing goes on to the next element.
+            KeyboardDevice keyboard = Keyboard.PrimaryDevice;
+            TraversalRequest direction = keyboard.IsKeyDown(Key.Tab)
+                ? GetTabDirection(keyboard)
+                : nextDirection;
+
+            // The move starts from the editor, not from the element that has focus now, so a
+            // Shift+Tab already handled by PopupEdit_KeyDown does not skip a field.
+            (sender as PopupBaseEdit).MoveFocus(direction);
         }
 
         /// <summary>
@@ -330,18 +345,54 @@
             // Tab on a focused popup editor opens the popup instead of leaving the field. When the
             // popup closes, PopupEdit_PopupClosed moves focus to the next element, so Tab goes
             // from the field to the popup and then on to the next field.
+            // Shift+Tab leaves the field backwards at once. Opening the popup would hold the user
+            // in a field that is only being passed on the way back.
             if (e.Key == Key.Tab && sender is PopupBaseEdit d && d.IsFocused)
             {
-                d.ShowPopup();
+                if (IsShiftPressed(e.KeyboardDevice))
+                {
+                    d.MoveFocus(previousDirection);
+                }
+                else
+                {
+                    d.ShowPopup();
+                }
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// A single static request for the next element, shared by every focus move in this
-        /// control.
+        /// Shift 키가 눌려 있는지 확인
+        /// </summary>
+        /// <param name="keyboard"></param>
+        /// <returns></returns>
+        private static bool IsShiftPressed(KeyboardDevice keyboard)
+        {
+            // Masked instead of compared, so Shift still counts when another modifier is held
+            // together with it.
+            return (keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Tab 이동 방향 (Shift가 눌려 있으면 이전, 아니면 다음)
+        /// </summary>
+        /// <param name="keyboard"></param>
+        /// <returns></returns>
+        private static TraversalRequest GetTabDirection(KeyboardDevice keyboard)
+        {
+            return IsShiftPressed(keyboard) ? previousDirection : nextDirection;
+        }
+
+        /// <summary>
+        /// A single static request for the next element, shared by every forward focus move in
+        /// this control.
         /// </summary>
         private static readonly TraversalRequest nextDirection = new (FocusNavigationDirection.Next);
+
+        /// <summary>
+        /// The counterpart of nextDirection, shared by every backward focus move in this control.
+        /// </summary>
+        private static readonly TraversalRequest previousDirection = new (FocusNavigationDirection.Previous);
         #endregion
 
     }
